Tests that check what a whole run prints, such as whether any sound plays on a replay, have to rebuild the run step by step because `TestGame.Die` answers nothing. Even then, whatever the game prints while the helpers wait for the bone to line up is thrown away. `Die` should answer everything printed during the run it plays, from the opening wait to the game-over screen.

Today `Die` is a void helper. It waits three seconds, calls `Jump` the given number of times, calls `Miss`, and waits four more seconds. Every step goes through `Run`, which first calls `Said()` to drop whatever is buffered and then answers only what its own commands printed. Inside `Jump`, the frame loop advances with `Engine.Frame()` until the bone has been steady over a platform for three frames. It then calls `Run("tap", "wait 0.5")`, and that call clears anything those frames printed. `Miss` has the same gap between its frame loop and `Run("tap")`. So even a test that concatenated every helper's answer would lose what the game printed while waiting. A game-over test that wants to check "no [sound] during a replay" cannot get the whole story from `Die(0)`. It has to spell the run out by hand.

I want `Die` to return a string holding everything printed from its first wait to its last. Callers that use it as a statement, such as `TestGame.Die(2);`, still compile, because a return value can be ignored. To gather the text that `Jump` currently loses, I give `Jump` an overload with an `out string`. It fills that string with `Said()` followed by `Run("tap", "wait 0.5")`, so it covers everything since the last `Said` or `Run` up to the landing. The existing `Jump()` becomes a thin wrapper that discards that string. Its result, the platform, and its exception when no platform comes are unchanged. I could have changed `Run` to stop clearing on entry, but `Run`'s contract of "what was printed meanwhile" is what every test leans on. A field that accumulates text would be shared state that `Restart` would also have to reset. The out parameter keeps the change local.

For the miss, I leave `Miss` answering exactly what it does now, because callers assert on it directly, for instance that it contains "[sound] Shutter". Instead, `Die` runs the same wait-until-no-platform loop itself. It then takes `Said()` for those frames and calls `Miss()`, whose own loop finds nothing under the bone and only taps. The final `return said + Said() + Miss() + Run("wait 4")` depends on C# evaluating concatenation operands left to right. That order holds, so the frame output is collected before `Miss` clears it.

One example is `Die(0)`. Today it returns nothing, and a test has to write `Said() + Run("wait 3") + Miss() + Run("wait 4")`, which still skips any frames `Miss` waited through. With the new lines, `Die(0)` answers the "wait 3" output, then those frames, then the tap, then "wait 4". Another is `Die(2)`. Each jump now adds its waiting frames plus the tap and landing, so a jump sound printed by `Engine.Frame()` while lining up is no longer lost.

Edge cases: if `Jump` throws, the out value is never used, and C# does not require it to be assigned on a throw. With `jumps` at zero the loop adds nothing. A test should pin down that `Die(0)` after `Restart` contains no "[sound]". It should also check that `Die(1)`'s text contains what a manual `Jump` plus `Miss` would print.

@@ -63,6 +63,13 @@
     /// <summary>Waits for the bone to stay three frames over another platform that is not sliding in, taps and lets the dog land; answers that platform.</summary>
     public static GameObject Jump()
     {
+        string said;
+        return Jump(out said);
+    }
+
+    /// <summary>As Jump(); also gives all that was printed from the last Said or Run through the landing.</summary>
+    public static GameObject Jump(out string said)
+    {
         GameObject last = null;
         Vector3 lastPosition = Vector3.zero;
         int steady = 0;
@@ -74,7 +81,7 @@
             steady = still && platform.tag == "Platform" && gap.x * gap.x + gap.z * gap.z > 2f ? steady + 1 : 0;
             if (steady == 3)
             {
-                Run("tap", "wait 0.5");
+                said = Said() + Run("tap", "wait 0.5");
                 return platform;
             }
             last = platform;
@@ -94,16 +101,21 @@
         return Run("tap");
     }
 
-    /// <summary>A run that scores the given number of jumps, then misses; the game-over screen has come in.</summary>
-    public static void Die(int jumps)
+    /// <summary>A run that scores the given number of jumps, then misses; the game-over screen has come in. Answers all that was printed during the run.</summary>
+    public static string Die(int jumps)
     {
-        Run("wait 3");
+        string said = Run("wait 3");
         for (int i = 0; i < jumps; i++)
         {
-            Jump();
+            string jumped;
+            Jump(out jumped);
+            said += jumped;
         }
-        Miss();
-        Run("wait 4");
+        while (UnderBone() != null)
+        {
+            Engine.Frame();
+        }
+        return said + Said() + Miss() + Run("wait 4");
     }
 
     /// <summary>The active objects with this name.</summary>
